The lightning bolts' particle systems and transforms may be missing, because one transform is assigned at runtime by the world generator. When a bolt's timer runs out while either is unset, Update throws every time, and an early throw also stops the later bolts. Unassigned bolts should wait quietly and fire once they are set.

Each bolt in Update follows the same pattern. While its timer is above zero it counts down by Time.deltaTime. Otherwise it reschedules the timer, touches the bolt's ParticleSystem through isPlaying and Stop, moves its Transform, and plays the effect. Nothing checks that lightningN and lightningTransN are set. The world generator assigns lightningTrans3 on the Doom component at runtime, so that field is probably empty for some time after the component starts, and the same is possible for any field left unset in the inspector. When the timer reaches zero for such a bolt, the timer is reset first and then lightningTrans3.position throws a NullReferenceException. The same happens at lightning1.isPlaying when that system is missing. The exception ends Update for that frame, so a missing bolt 1 also stops bolts 2 and 3 from being processed. It repeats every 0.5 to 1 seconds.

I want the smallest guard that keeps the existing flow. I considered wrapping each bolt in an outer check. That would re-indent three whole blocks. Folding the null test into the countdown condition would instead let the timer drift negative forever. The cleaner option is to turn each else into an else-if that requires both the system and the transform. The countdown branch stays as it is. Once the timer is at or below zero, a bolt that is not ready keeps its timer where it is, and nothing else happens. When both references appear, the bolt fires on that same frame, as if it had been waiting. The comparison uses UnityEngine.Object's overloaded inequality, so a transform that has been destroyed, for example when the world is regenerated, probably counts as missing too.

The comment at the top of Update says the bolt is rescheduled once the timer reaches zero. It needs to say that this only happens when both references are present. Bolts 2 and 3 get the same guard without repeating the comment.

Example: lightningTrans3 is null at start. Today, about one second in, bolt 3 resets its timer and then throws on the position read. It throws again after each new 0.5 to 1 second interval. With the guard, timer 3 sits at or slightly below zero, nothing throws, and bolts 1 and 2 keep firing. The frame the generator assigns lightningTrans3, bolt 3 moves to a random z and plays. A test should leave one transform unset and advance frames. It should check that there is no exception, that the other bolts still fire, and that the bolt fires immediately after the assignment.

@@ -17,13 +17,15 @@
 	private float lightningTimer3 = 1f;
 	public virtual void Update()
 	{
-		// The timer counts down per frame. Once it reaches zero or below, it is rescheduled 0.5 to
-		// 1 second ahead and the bolt is moved and replayed.
+		// The timer counts down per frame. Once it reaches zero or below, and the bolt's particle
+		// system and transform are both set, it is rescheduled 0.5 to 1 second ahead and the bolt
+		// is moved and replayed. A bolt missing either one waits at zero and fires as soon as both
+		// are assigned, since the transforms may be set at runtime after this component starts.
 		if (lightningTimer1 > 0)
 		{
 			lightningTimer1 -= UnityEngine.Time.deltaTime;
 		}
-		else
+		else if (lightning1 != null && lightningTrans1 != null)
 		{
 			lightningTimer1 = UnityEngine.Random.Range(0.5f, 1f);
 			// Stopping before the move lets the Play below restart the effect at the new spot
@@ -48,7 +50,7 @@
 		{
 			lightningTimer2 -= UnityEngine.Time.deltaTime;
 		}
-		else
+		else if (lightning2 != null && lightningTrans2 != null)
 		{
 			lightningTimer2 = UnityEngine.Random.Range(0.5f, 1f);
 			if (lightning2.isPlaying == true)
@@ -68,7 +70,7 @@
 		{
 			lightningTimer3 -= UnityEngine.Time.deltaTime;
 		}
-		else
+		else if (lightning3 != null && lightningTrans3 != null)
 		{
 			lightningTimer3 = UnityEngine.Random.Range(0.5f, 1f);
 			if (lightning3.isPlaying == true)
